Each bonus rule carries a start and end date, but the company-wide bonus search can only be asked by company, so expired and future rules have to be sorted out by every caller. Let callers also give a date and get back only the rules in effect that day, counting the first and last days in full. Searching by company alone must keep working as it does.

Each rule is stored with a FechaInicio–FechaFin range, yet BusquedaBonificaciones passes only pIdEmpresa to Proc_Busqueda_Bonificaciones and hands back whatever comes out. A caller who wants the rules that apply on one day has no way to say so and must compare the dates itself. The invoicing search does not help: it takes the same company argument and no date either. Whether its procedure already looks at dates is something I would have to check in the database.

I add an overload of BusquedaBonificaciones that takes a DateTime as well. Passing the date to the procedure would be the other route, but that means changing its parameters in the database, and an existing database would then fail on the new call. Filtering the returned DataSet keeps the stored procedure as it is. The overload calls the company-only search, so both share one source, and the existing signature and its result stay untouched. The cost is that all the company's rules still travel from the server, which is probably acceptable for a table of bonus rules.

The dates need care at the edges. Take a rule running from 2024-03-01 to 2024-03-31 and a caller passing 2024-03-31 15:30. Compared raw, an end stored as midnight is earlier than 15:30, and the rule would vanish on its last day. I reduce all three values to their date part, so the rule is kept; for 2024-04-01 it is dropped. Today the company-only search offers no such distinction: the date cannot be given at all. If a rule has no start or no end, I treat that side as open, because Convert.ToDateTime throws on DBNull and a missing limit most naturally means no limit.

Rows are taken out with RemoveAt rather than Delete. Delete may leave a row in the table marked as deleted, and a caller looping over the rows would then fail when reading it. I walk the collection from the end so that removing one row does not skip the next. This relies on the procedure returning columns called FechaInicio and FechaFin in its first table, which is likely given the property names but has to be confirmed; if either is missing, the new search throws as soon as there is a row to check, and does not return a wrong list.

The class comment says the two search methods take the same argument and differ only in procedure, which stops being true, so I reword it, and the file needs the System namespace for DateTime and Convert. A test should pin down the first day, the last day with a time of day, the day before and the day after, an empty end date, two adjacent expired rows both disappearing, and the company-only search still returning every row.

@@ -2,9 +2,10 @@
  * Stores bonus rules through clsConexionBD, each with a company, description, PorCada,
  * Bonificacion and a FechaInicio–FechaFin range. Their lines are kept by clsBonificacionesDetalle
  * under the same IdBonificacion. The insert copies the generated id into the info object so those
- * lines can be added afterwards. The two search methods take the same argument and differ only in
- * procedure.
+ * lines can be added afterwards. The two searches by company take the same argument and differ only
+ * in procedure; BusquedaBonificaciones can also be limited to the rules in effect on a date.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -66,6 +67,36 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Bonificaciones",pIdEmpresa);
         }
 
+        /// <summary>
+        /// Same search by company, keeping only the rules in effect on pFecha. The first and last
+        /// days count in full, and a missing date leaves the range open on that side.
+        /// </summary>
+        public DataSet BusquedaBonificaciones(int pIdEmpresa, DateTime pFecha)
+        {
+            DataSet dsBonificaciones = BusquedaBonificaciones(pIdEmpresa);
+            DataRowCollection filas = dsBonificaciones.Tables[0].Rows;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (!EstaVigente(filas[i], pFecha.Date))
+                {
+                    filas.RemoveAt(i);
+                }
+            }
+
+            return dsBonificaciones;
+        }
+
+        private static bool EstaVigente(DataRow pFila, DateTime pDia)
+        {
+            bool iniciada = pFila.IsNull("FechaInicio")
+                            || Convert.ToDateTime(pFila["FechaInicio"]).Date <= pDia;
+            bool sinVencer = pFila.IsNull("FechaFin")
+                            || Convert.ToDateTime(pFila["FechaFin"]).Date >= pDia;
+            return iniciada && sinVencer;
+        }
+
           /// <summary>
           /// Same company argument as BusquedaBonificaciones, but it calls
           /// Proc_Busqueda_BonificacionesFacturacion; pick between them by procedure, not by the
